The summary statistics for a reading series stop at the median. There is no way to see how the middle half of the readings is spread, or how many readings lie far outside it. So a series with one wild spike looks much like a calm one unless someone checks the values by hand.

Calculate should also yield the lower and upper quartile, the interquartile range, and the number of readings beyond the usual 1.5 × IQR fences. Callers should also be able to ask for any percentile between 0 and 100 of the last calculated series.

An empty series must still reset everything to zero.

Calculate resets every public field, returns early on a null or empty list, and then makes one pass for sum, extremes and dates. A second pass gives the squared deviations for the sample variance. It then projects the values into a list named sorted, orders it with CompareValues and picks the median: the middle element for an odd count, or the average of the two middle ones for an even count. After that the sorted list is thrown away. That is the real gap: the method has already paid for ordering the values but only extracts one position from them.

A series of readings is judged by its spread as much as by its centre. Standard deviation and range are both sensitive to single extreme readings. Range is in fact nothing but the two most extreme values. The interquartile range is the robust measure a maintainer reaches for next, and the Tukey fences built on it give a direct count of suspicious readings. Both need only the sorted copy that already exists, so the work fits naturally at the end of Calculate.

I add four public fields next to the existing ones, in the same style with a German comment above each: LowerQuartile, UpperQuartile, InterquartileRange and OutlierCount. They get reset at the top of Calculate together with the others, so the promise in the header comment still holds: an empty or null list leaves zeros and no stale results. OutlierCount is an int like Count. The quartiles are doubles.

For the quartile positions I use linear interpolation between closest ranks. The position is fraction times (n − 1), and the value is the lower neighbour plus the fractional part of the position times the gap to the upper neighbour. The sorted values offer two other options. One is the "median of halves" style, which splits the list at iMiddle and takes the median of each half. The other is the nearest-rank method. I prefer interpolation because it is defined for every fraction, not just quarters, so the same helper can serve arbitrary percentiles. It is also the definition most spreadsheet and statistics tools use by default, so numbers shown to users match what they would compute elsewhere. At a fraction of 0.5 it even reproduces the existing median rule: for five values the position is 2, and for four values it is 1.5, halfway between indices 1 and 2.

Even so, I leave the median code alone. The interpolated form computes a + 0.5·(b − a) rather than (a + b) / 2.0, and those can differ in the last bit for some inputs. The test for the series 2, 4, 6 compares Median exactly against 4. The existing comment about iMiddle for four and five values also stays accurate. Keeping the median untouched guarantees that no current result moves.

The interpolation lives in a private static helper in the region for static methods, beside CompareValues. It works on an already sorted List<double> and a fraction between 0 and 1. If the lower index reaches the last element, it returns that element directly. That covers a fraction of exactly 1 and also a single-element list, where the position is 0 and there is no upper neighbour to read. Without that check, sorted[iLower + 1] would run past the end.

To let callers ask for percentiles after Calculate returns, the sorted list has to outlive the method. I keep it in a private field, _sortedValues, in its own region for private members. It starts as an empty list, so a percentile request before any calculation returns 0 rather than failing. Calculate sets it to a fresh empty list during the reset, so an empty or null call clears the values of an earlier series. After sorting it simply takes the reference to sorted. No second copy is made, and the caller's list is still never reordered. CompareValues keeps its role as the sort comparison, so its comment stays true.

The new public method GetPercentile takes a percent from 0 to 100, because that is how people speak of percentiles. It divides by 100 before calling the helper. Values below 0, above 100, or NaN throw ArgumentOutOfRangeException naming the parameter, since such a request has no meaningful answer. When no values are stored it returns 0, in line with the class's habit of leaving zeros for an empty series. This method is the only new name a caller must use, so it has to stay stable.

The outlier count uses the classic fences: LowerQuartile − 1.5·InterquartileRange and UpperQuartile + 1.5·InterquartileRange. Readings strictly outside those bounds are counted. Readings exactly on a fence are not. I count over the sorted copy, though the order does not matter for a count. The fences are only local values. Exposing them as fields would add more surface without a clear need, since a caller can rebuild them from the quartiles.

Take the series 2, 4, 6 from the existing test. Today it gives Mean 4, Variance 4, Median 4, Range 4, and nothing about quartiles. With the new lines, the lower quartile position is 0.5, giving 3, and the upper position is 1.5, giving 5. That makes InterquartileRange 2 and the fences 0 and 8, so OutlierCount is 0. The existing figures are unchanged because their code is unchanged.

Now the test's second series, 9, 1, 5, 3, which sorts to 1, 3, 5, 9. The median stays (3 + 5) / 2 = 4. LowerQuartile is 1 + 0.75·2 = 2.5 and UpperQuartile is 5 + 0.25·4 = 6, so InterquartileRange is 3.5. The fences are −2.75 and 11.25, and nothing is counted. For 1, 2, 3, 4, 100 the quartiles land exactly on 2 and 4, the fences are −1 and 7, and OutlierCount becomes 1. Range is 99 there, which shows why the new figure is useful. GetPercentile(90) on that same series has position 3.6 and yields 4 + 0.6·96 = 61.6.

Edge cases: a single reading gives both quartiles equal to the value, an IQR of 0 and no outliers, since the value sits on both fences. Identical readings behave the same way. Negative readings need no special treatment, because the helper only interpolates within the sorted values. NaN readings are not handled today anywhere in Calculate, and I do not change that here. That belongs in a separate decision about what Count should mean.

The header comment describes exactly what Calculate produces and from what. It gets one more sentence saying that quartiles, the interquartile range and the outlier count come from the same sorted copy, and that the copy is kept for percentile lookups. No other comment becomes false.

Tests should pin the quartile values for 2, 4, 6 and for 1, 3, 5, 9. They should pin the single outlier in 1, 2, 3, 4, 100, and GetPercentile at 0, 50 and 100 returning minimum, median and maximum. They should check the exception for 101 and −1. Finally, a follow-up Calculate with an empty list must reset the quartiles and make GetPercentile return 0. The existing assertions, and the console output of the example program, are unaffected.

@@ -3,7 +3,9 @@
  * read after Calculate returns. Each call resets every field first, so an empty or null list
  * leaves zeros and default dates instead of earlier results. A first pass over the list gives sum,
  * extremes, dates and mean, and a second sums the squared deviations. The median comes from a
- * sorted copy of the values, leaving the caller's list in its order.
+ * sorted copy of the values, leaving the caller's list in its order. The same copy yields the
+ * quartiles, the interquartile range and the count of readings beyond the 1.5 * IQR fences, and
+ * it is kept after Calculate so that GetPercentile can answer for any percent from 0 to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         public DateTime FirstDate;
         //Zeitpunkt der letzten Messung
         public DateTime LastDate;
+        //unteres Quartil (25 %)
+        public double LowerQuartile;
+        //oberes Quartil (75 %)
+        public double UpperQuartile;
+        //Interquartilsabstand
+        public double InterquartileRange;
+        //Anzahl der Messwerte außerhalb von 1,5 * Interquartilsabstand
+        public int OutlierCount;
+        #endregion
+
+        #region ===================>> private Member <<================
+        //sortierte Kopie der Messwerte der letzten Berechnung
+        private List<double> _sortedValues = new List<double>();
         #endregion
 
         #region ===================>> Konstruktor/Destruktor <<========
@@ -56,6 +71,23 @@
         {
             // Serves as the comparison for sorting the value copy in Calculate.
             return value1.CompareTo(value2);
+        }
+
+        /// <summary>
+        /// Liefert den Wert an der relativen Position einer sortierten Liste (0 bis 1),
+        /// linear zwischen den benachbarten Werten interpoliert.
+        /// </summary>
+        private static double Interpolate(List<double> sorted, double fraction)
+        {
+            // The position runs from 0 for the first to Count - 1 for the last value.
+            double dPosition = fraction * (sorted.Count - 1);
+            int iLower = (int)Math.Floor(dPosition);
+            if (iLower >= sorted.Count - 1)
+            {
+                return sorted[sorted.Count - 1];
+            }
+            double dWeight = dPosition - iLower;
+            return sorted[iLower] + dWeight * (sorted[iLower + 1] - sorted[iLower]);
         }
         #endregion
 
@@ -75,6 +107,11 @@
             Variance = 0;
             Median = 0;
             Range = 0;
+            LowerQuartile = 0;
+            UpperQuartile = 0;
+            InterquartileRange = 0;
+            OutlierCount = 0;
+            _sortedValues = new List<double>();
             FirstDate = new DateTime();
             LastDate = new DateTime();
 
@@ -132,6 +169,8 @@
 
             List<double> sorted = values.Select(v => v.Value).ToList();
             sorted.Sort(CompareValues);
+            // Kept for GetPercentile; the caller's list is still left in its order.
+            _sortedValues = sorted;
             // For four values iMiddle is 2 and the median averages indices 1 and 2; for five
             // values it is the value at index 2.
             int iMiddle = sorted.Count / 2;
@@ -143,6 +182,40 @@
             {
                 Median = (sorted[iMiddle - 1] + sorted[iMiddle]) / 2.0;
             }
+
+            // Quartiles interpolate between closest ranks; for 2, 4, 6 they are 3 and 5.
+            LowerQuartile = Interpolate(sorted, 0.25);
+            UpperQuartile = Interpolate(sorted, 0.75);
+            InterquartileRange = UpperQuartile - LowerQuartile;
+
+            // Readings strictly outside the Tukey fences count as outliers.
+            double dLowerFence = LowerQuartile - 1.5 * InterquartileRange;
+            double dUpperFence = UpperQuartile + 1.5 * InterquartileRange;
+            foreach (double value in sorted)
+            {
+                if (value < dLowerFence || value > dUpperFence)
+                {
+                    OutlierCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert das Perzentil der zuletzt berechneten Messdatenliste.
+        /// </summary>
+        /// <param name="percent">Perzentil von 0 bis 100</param>
+        public double GetPercentile(double percent)
+        {
+            if (double.IsNaN(percent) || percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+            // Like the fields, an empty or missing series yields zero.
+            if (_sortedValues.Count == 0)
+            {
+                return 0;
+            }
+            return Interpolate(_sortedValues, percent / 100.0);
         }
         #endregion
     }
